The command center guide handles its highlight by hand in every step: the same calls to take a border down or put one up are copied throughout, and the copies have drifted. The click on the upgrade button is the one border click that does not take the highlight down, so it is left on the button while the guide waits for the upgrade. Please give the chain one consistent way of clearing, placing and advancing, make the upgrade click clear its highlight like the other clicks, and make the two upgrade branches easy to follow. Step order, offsets and tips must stay as they are.

The chain is a series of private static callbacks, and nearly all of them do some mix of the same three things: take the old highlight down, put a new one on a control, and advance the guide. Taking it down is always the pair GotoBorderCancel and GotoGuideClickBorderFalse. Putting it up is always GotoClickBorder with a marker array followed by GotoMarkBorder with two offsets. Because each step spells these pairs out, nothing makes a step that forgets one stand out.

One step does forget. CommandCenter_2nd_onClickBorder, which runs when the player clicks the upgrade button, registers CommandCenter_BaseTool3rd_onGotoGuide through SetOnGuideWaiting and calls GUIDE_DOBaseUpgrade, and that is all. The other three click handlers, for the factory, the base tool and the close button, each call the clearing pair. On the upgrade click the pair is only reached in the callback that runs after the wait.

So for the length of that wait the chain leaves the border on a button that has already been pressed. At best it tells the player to click something that is done. At worst a second click gets through to the same handler and GUIDE_DOBaseUpgrade is called again. Whether it does depends on how M3UIGuide treats its click callback once it has fired, which I still have to check, but this chain should not lean on it.

I could add the two missing calls to that handler and stop. That cures the symptom and keeps the cause, one more copy of a pair that must be remembered each time. I prefer to give the pair a name, ClearHighlight, and use it in every step that takes a border down. The upgrade click then reads like its neighbours, and an omission is easier to spot.

Placing the border gets the same treatment. PointHighlight takes the marker and the two offsets and makes the two placing calls in the present order. GotoClickBorder wants its array by ref, and passing the method's own parameter by ref satisfies that. Each step today holds the marker in a local and does not use it again after placing the border, so nothing is lost if the callee happens to reassign it.

I considered having PointHighlight clear first, so that a step could never place a border over an old one. The trouble is order. Today the base tool step and the close button step clear before they ask GUIDE_GotoBaseCreateTool or GUIDE_GotoCloseButton for a marker, and those calls may well move something on screen. Clearing inside the placing helper would happen after them. Keeping the two apart preserves the sequence.

I also considered a larger helper that takes the next callback and registers it. I decide against it, because the registrations really differ: SetOnClickBorder is called with no flag in the factory step, with false for the base tool and the upgrade button, and with true for the close button. Folding that into a parameter would hide a choice that matters, and it would tie the helper to the exact delegate type those methods accept. Each step keeps its own visible registration.

Two short sequences do repeat without variation. DOGotnext followed by DOGuide closes the base tool step, the upgrade button step and the close button step, so it becomes ShowNextGuide. The factory step calls only DOGuide and has to stay that way, since using the helper there would advance the guide one extra time. The other sequence registers CommandCenter_4th_onGotoGuide and starts the timer; both branches end with it, so it becomes WaitForLastStep, and the remark about the branches meeting moves there.

The branch itself is the hardest part to read. CommandCenter_2nd_onGotoGuide carries two complete steps inside an if and an else, and only the else side clears the highlight. I give each side its own method, CommandCenter_2nd_pointUpgrade and CommandCenter_2nd_skipUpgrade, and leave the check with the decision. The clearing goes after GUIDE_BaseCanBeUpgrade and before the decision, so the skipping side keeps its exact order and the pointing side begins clean as well.

Take a check result of 0. Today the step places the border on the upgrade button with offsets -90 and 0, registers the click with false, then calls DOGotnext and DOGuide. The click then registers the wait and starts the upgrade with the border still in place. Afterwards the step clears first and makes the same four moves, and the click clears the highlight, registers the wait and starts the upgrade, in that order. The later clearing in the wait callback stays and simply finds nothing of ours left to remove.

Take a result of 1 instead. Today the else side calls GotoBorderCancel, GotoGuideClickBorderFalse and DOGotnext, registers CommandCenter_3rd_onGotoGuide and calls DOGuideOnTime. The new path makes those same five calls in the same order, merely spread over the decision and the skipping method. Any other nonzero value takes that path as well, since the comparison remains with 0.

In the upgrade click, clearing goes ahead of SetOnGuideWaiting and not after GUIDE_DOBaseUpgrade. If the wait could end within the upgrade call, a late clear might wipe out something a following step had set up. The factory and base tool clicks already clear, then register, then act, so this also follows the existing habit. The close button click is different: it closes the panel before clearing, and I leave that order alone.

Nothing changes for the outside. GuideData starts this chain through GuideCommandCenter.StartGuide for its command center series, and that method keeps its signature and its calls, with the first two merely reached through ClearHighlight. All the new methods are private. The one difference in what the player sees is the border going away at the upgrade click; the extra clearing before the upgrade button is highlighted should normally have nothing to remove, because the click before it has cleared already.

A test would need recording stand-ins for the static guide classes. It should pin the call order for a check result of 0 and for a nonzero one, and in particular that the upgrade click makes both clearing calls before GUIDE_DOBaseUpgrade. It should also confirm that DOGotnext is called as many times per branch as now, that the factory step does not call it, and that the offsets and click flags reach the guide unchanged.

@@ -5,6 +5,10 @@
  * slide or a wait. After the base-upgrade check the chain splits into a click-upgrade branch and a
  * close-panel branch. Both branches end at CommandCenter_4th_onGotoGuide, which hands control back
  * through GuideData.DOGotoPointOnTime.
+ *
+ * Steps handle the highlight only through ClearHighlight and PointHighlight. Every click handler
+ * takes the highlight down before it returns, so no border stays on a control that has already
+ * been clicked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,12 +37,53 @@
 			EventDelegate.Execute(onGuideOnCommandCenter);
 	}
 	
+	/// <summary>
+	/// Takes down the highlight of the previous step. Safe to call when nothing is highlighted.
+	/// </summary>
+	private static void
+	ClearHighlight()
+	{
+		GuideSeries.GotoBorderCancel();
+		GuideSeries.GotoGuideClickBorderFalse();
+	}
+	
+	/// <summary>
+	/// Puts the click border on the control described by marker and places the mark at the given
+	/// offset. It does not clear first: a step clears before it asks for its marker.
+	/// </summary>
+	private static void
+	PointHighlight(int[] marker, int offsetX, int offsetY)
+	{
+		GuideSeries.GotoClickBorder(ref marker);
+		GuideSeries.GotoMarkBorder(offsetX, offsetY);
+	}
+	
+	/// <summary>
+	/// Advances the guide by one entry and shows it at once, without the timer.
+	/// </summary>
+	private static void
+	ShowNextGuide()
+	{
+		GuideData.DOGotnext();
+		GuideData.DOGuide();
+	}
+	
+	/// <summary>
+	/// Common end of the click-upgrade and close-panel branches: both lead into
+	/// CommandCenter_4th_onGotoGuide on the timer, so the two paths finish the same way.
+	/// </summary>
+	private static void
+	WaitForLastStep()
+	{
+		GuideData.SetOnGotoGuide(CommandCenter_4th_onGotoGuide);
+		GuideData.DOGuideOnTime();
+	}
+	
 	public static void
 	StartGuide()
 	{
 		//2101
-		GuideSeries.GotoBorderCancel();
-		GuideSeries.GotoGuideClickBorderFalse();
+		ClearHighlight();
 		M3AreaRoot.PivotCityMapKeep(156, 114);
 		GuideData.SetOnGotoGuide(CommandCenter_Start_wait_OnGotoGuide);
 		GuideData.DOGotnextOnTime(200);
@@ -52,8 +97,7 @@
 		// idx 7 selects the target passed to GUIDE_GotoFactory; the returned marker array is what
 		// GotoClickBorder uses to place the border.
 		int[] marker = M3Cityland.GUIDE_GotoFactory(idx, 0, 0);
-		GuideSeries.GotoClickBorder(ref marker);
-		GuideSeries.GotoMarkBorder(0, -70);
+		PointHighlight(marker, 0, -70);
 		M3UIGuide.SetOnClickBorder(CommandCenter_1st_onClickBorder);
 		GuideData.DOGuide();
 	}
@@ -62,8 +106,7 @@
 	CommandCenter_1st_onClickBorder()
 	{
 		//1401 2201
-		GuideSeries.GotoBorderCancel();
-		GuideSeries.GotoGuideClickBorderFalse();
+		ClearHighlight();
 		
 		// The next step is registered before GUIDE_DOCommandCenter is called, so it is already in
 		// place when the slide event arrives.
@@ -83,23 +126,19 @@
 	CommandCenter_BaseTool2nd_onGotoGuide()
 	{
 		//2204
-		GuideSeries.GotoBorderCancel();
-		GuideSeries.GotoGuideClickBorderFalse();
+		ClearHighlight();
 		int[] marker = M3BaseTool.GUIDE_GotoBaseCreateTool(1);
-		GuideSeries.GotoClickBorder(ref marker);
-		GuideSeries.GotoMarkBorder(-70, 0);
+		PointHighlight(marker, -70, 0);
 		M3UIGuide.SetOnClickBorder(CommandCenter_BaseTool2nd_onClickBorder, false);
 		
-		GuideData.DOGotnext();
-		GuideData.DOGuide();
+		ShowNextGuide();
 	}
 	
 	private static void
 	CommandCenter_BaseTool2nd_onClickBorder()
 	{
 		//2205
-		GuideSeries.GotoBorderCancel();
-		GuideSeries.GotoGuideClickBorderFalse();
+		ClearHighlight();
 		
 		M3UIGuide.SetOnGuideSlideTo(CommandCenter_2nd_onGotoGuide);
 		M3BaseTool.GUIDE_GotoBaseFuncTool(1);
@@ -110,26 +149,43 @@
 	{
 		//2201
 		int bCanResult = M3BaseUpgrade.GUIDE_BaseCanBeUpgrade();
-		if(bCanResult == 0) {
-			int[] marker = M3BaseUpgrade.GUIDE_GotoUpgradeButton();
-			GuideSeries.GotoClickBorder(ref marker);
-			GuideSeries.GotoMarkBorder(-90, 0);
-			M3UIGuide.SetOnClickBorder(CommandCenter_2nd_onClickBorder, false);
-			GuideData.DOGotnext();
-			GuideData.DOGuide();
-		  }
-		else {
-			GuideSeries.GotoBorderCancel();
-			GuideSeries.GotoGuideClickBorderFalse();
-			GuideData.DOGotnext();
-			GuideData.SetOnGotoGuide(CommandCenter_3rd_onGotoGuide);
-			GuideData.DOGuideOnTime();
-		  }
+		ClearHighlight();
+		// 0 means the base can be upgraded now; any other result skips the upgrade.
+		if(bCanResult == 0)
+			CommandCenter_2nd_pointUpgrade();
+		else
+			CommandCenter_2nd_skipUpgrade();
+	}
+	
+	/// <summary>
+	/// Click-upgrade branch: points at the upgrade button and waits for the player to click it.
+	/// </summary>
+	private static void
+	CommandCenter_2nd_pointUpgrade()
+	{
+		int[] marker = M3BaseUpgrade.GUIDE_GotoUpgradeButton();
+		PointHighlight(marker, -90, 0);
+		M3UIGuide.SetOnClickBorder(CommandCenter_2nd_onClickBorder, false);
+		ShowNextGuide();
+	}
+	
+	/// <summary>
+	/// Close-panel branch: no upgrade is possible, so the next step points at the close button.
+	/// </summary>
+	private static void
+	CommandCenter_2nd_skipUpgrade()
+	{
+		GuideData.DOGotnext();
+		GuideData.SetOnGotoGuide(CommandCenter_3rd_onGotoGuide);
+		GuideData.DOGuideOnTime();
 	}
 	
 	private static void
 	CommandCenter_2nd_onClickBorder()
 	{
+		// Cleared before the upgrade starts, so the button is not highlighted during the wait.
+		ClearHighlight();
+		
 		// Registered as a waiting callback rather than a click handler, so the next step runs when
 		// M3UIGuide ends its wait after the upgrade call.
 		M3UIGuide.SetOnGuideWaiting(CommandCenter_BaseTool3rd_onGotoGuide);
@@ -155,13 +211,9 @@
 		//2206
 		DoSpeedUpFreeTip();
 		
-		GuideSeries.GotoBorderCancel();
-		GuideSeries.GotoGuideClickBorderFalse();
-		GuideData.DOGotnext();
-		// This branch and CommandCenter_3rd_onClickBorder both lead into
-		// CommandCenter_4th_onGotoGuide, so the two paths finish the same way.
-		GuideData.SetOnGotoGuide(CommandCenter_4th_onGotoGuide);
-		GuideData.DOGuideOnTime();
+		ClearHighlight();
+		GuideData.DOGotnext();
+		WaitForLastStep();
 	}
 	
 	private static void
@@ -170,17 +222,14 @@
 		//2206
 		DoSpeedUpFreeTip();
 		
-		GuideSeries.GotoBorderCancel();
-		GuideSeries.GotoGuideClickBorderFalse();
+		ClearHighlight();
 		int[] marker = M3BaseUpgrade.GUIDE_GotoCloseButton();
-		GuideSeries.GotoClickBorder(ref marker);
-		GuideSeries.GotoMarkBorder(-45, -45);
+		PointHighlight(marker, -45, -45);
 		// Clicking this close button fires CommandCenter_3rd_onClickBorder, which closes the
 		// upgrade panel itself before moving on.
 		M3UIGuide.SetOnClickBorder(CommandCenter_3rd_onClickBorder, true);
 		
-		GuideData.DOGotnext();
-		GuideData.DOGuide();
+		ShowNextGuide();
 	}
 	
 	private static void
@@ -189,18 +238,15 @@
 		//2211
 		M3BaseUpgrade.GUIDE_DOBaseUpgradeClose();
 		
-		GuideSeries.GotoBorderCancel();
-		GuideSeries.GotoGuideClickBorderFalse();
-		GuideData.SetOnGotoGuide(CommandCenter_4th_onGotoGuide);
-		GuideData.DOGuideOnTime();
+		ClearHighlight();
+		WaitForLastStep();
 	}
 	
 	private static void
 	CommandCenter_4th_onGotoGuide()
 	{
 		//2311 2403
-		GuideSeries.GotoBorderCancel();
-		GuideSeries.GotoGuideClickBorderFalse();
+		ClearHighlight();
 		GuideData.DOGotnext();
 		// Last step of the chain: it clears the border, advances the guide and lets GuideData move
 		// to the next guide point on its timer.
